When the arena ends, the reported steps say only "won" or "lost". When the seconds run out before the end, nothing is said at all and Play just gives null. Whoever reads the host's output or a failing test cannot tell which fighters were still up on each side. The steps should name the survivors of both sides, with their HP, at the end of the fight and when time runs out.

Today the watch reports each fighter's entrance, HP changes and death, one line at a time. Once PVPFloorManager's PVPResult turns non-negative, it reports "the arena ends: won" or "lost". To find out who is still standing on the floor, a reader has to rebuild every side's losses from the earlier hit and death lines. When the fight never ends inside the seconds Play is given, the loop stops, Play returns null and the last step line is whatever happened to come before. That is exactly the case where a test failure most needs context.

I want one summary line whenever the watching stops for either reason. It lists the fighters still standing on each side by kind, name and HP, and says "none" for an empty side. The fighters are found twice for this: once in Look for the per-step reports, and again for the summary. So I move the two FindObjectsOfType loops out of Look into a small static Fighters method that both use. Keeping a separate running roster would drift from what Look already counts. A fighter counts as standing when it has unit info, is not in the watch's dead set and is not IsDead. This is the same test Look uses to skip fighters, plus IsDead, because a fighter can die on the very step the result appears. Destroyed fighters simply are not found, and that also means they are not standing.

The summary follows the "the arena ends" line in Look, so it is told once, at the moment the result first appears. In Play, the timeout case reports that the time ran out before the arena ended, then gives the summary, but only when Result is still negative. If the result came but was never handed to PVPInfoManager in time, the summary was already told, and repeating it would only confuse. Play still returns null on timeout and Won or Lost otherwise. The callers in EnterBattle and the tests get the same value as today. They only see one or two more step lines, and the tests assert on the result and on the logged errors.

Take an example: a blue hero Marco at 80 of 100 HP is the last fighter up, and the red side is all dead. Today the steps end with "the arena ends: won". After the change, they also carry "standing: blue hero Marco (HP 80/100), red none". Now say neither side has fallen when the 10 seconds of a short Play run out. Today nothing marks the stop. After the change, the log reads "the time ran out before the arena ended" and then a standing line naming every fighter of both sides.

A test should pin down that a won arena reports a standing line in which red is "none" and blue lists at least one fighter. It should also check that this line comes right after the result line. A timed-out run should carry the time-out line with both sides listed.

@@ -176,6 +176,35 @@
             return -1;
         }
 
+        // The heroes and slugs now in the scene, both sides.
+        static List<MSUnitObject> Fighters()
+        {
+            List<MSUnitObject> fighters = new List<MSUnitObject>();
+            foreach (HeroObject h in UnityEngine.Object.FindObjectsOfType<HeroObject>()) fighters.Add(h);
+            foreach (SlugObject s in UnityEngine.Object.FindObjectsOfType<SlugObject>()) fighters.Add(s);
+            return fighters;
+        }
+
+        static string Standing(List<string> side)
+        {
+            return side.Count == 0 ? "none" : string.Join(", ", side.ToArray());
+        }
+
+        // Who still stands on each side when the watching stops: each live fighter with its HP.
+        public void TellStanding()
+        {
+            List<string> blue = new List<string>();
+            List<string> red = new List<string>();
+            foreach (MSUnitObject u in Fighters())
+            {
+                if (u.GetUnitInfo() == null || dead.Contains(u) || u.IsDead) continue;
+                string s = Kind(u) + " " + u.Name + " (HP " + u.GetHp() + "/" + u.GetMaxHp() + ")";
+                if (u.FactionType == FactionType.A) blue.Add(s);
+                else red.Add(s);
+            }
+            report("standing: blue " + Standing(blue) + ", red " + Standing(red));
+        }
+
         // Each fighter's bar on the arena's screen: the share of HP the screen shows, told as it changes.
         readonly Dictionary<MSUnitObject, string> bars = new Dictionary<MSUnitObject, string>();
 
@@ -205,10 +234,7 @@
                 tip = t;
                 report("tip: " + t);
             }
-            List<MSUnitObject> fighters = new List<MSUnitObject>();
-            foreach (HeroObject h in UnityEngine.Object.FindObjectsOfType<HeroObject>()) fighters.Add(h);
-            foreach (SlugObject s in UnityEngine.Object.FindObjectsOfType<SlugObject>()) fighters.Add(s);
-            foreach (MSUnitObject u in fighters)
+            foreach (MSUnitObject u in Fighters())
             {
                 if (u.GetUnitInfo() == null || dead.Contains(u)) continue;
                 int h = u.GetHp();
@@ -222,6 +248,7 @@
             {
                 Result = floors.PVPResult;
                 report("the arena ends: " + (Result == 1 ? Won : Lost));
+                TellStanding();
             }
             // the result reaches the arena module after the end's animation
             object[] sent = Result < 0 || Sent ? null : LuaScriptMgr.Instance.DoString("return PVPInfoManager.challengeResult");
@@ -249,7 +276,15 @@
             EngineLoop.Step();
             watch.Look();
         }
-        if (!watch.Sent) return null;
+        if (!watch.Sent)
+        {
+            if (watch.Result < 0)
+            {
+                report("the time ran out before the arena ended");
+                watch.TellStanding();
+            }
+            return null;
+        }
         return watch.Result == 1 ? Won : Lost;
     }
 }
